The faculty attendance tests barely check that calculations stay separate. The past-day test gives a second batch a class of the same module, but nobody teaches in that batch, so a calculation that mixed up faculty from several batches would go unnoticed. Nothing there checks that stored rows of another batch or another day survive, or that running the same calculation again gives the same answer. Please cover these cases, with faculty and punches on both sides, and keep every existing check. Attendance is recalculated per batch and day, so leaking between them would quietly damage records.

The past-day test builds a second batch, B2, with a class of the same module on the same day, and then asserts that every row carries the id of this batch's class. That looks like an isolation check, but B2 has no faculty and no punches. The check can only catch a row that is attached to the wrong class. It cannot catch a member of B2 being picked up because the module matches.

The cause is in the helpers. Faculty builds its BatchFaculty with the id of _batch and its RawAttendance with the ids of _batch and _class. Calculate passes the id of _batch. All three fields come from NewClassDay, so a test can create a second batch and class but has no helper to put anyone in it or ask for its rows. The gap in coverage follows directly from that.

A concrete case shows it. Take a teacher 2001 in B2 with a punch at 09:05 and an out time of 13:10. Under the present lines that teacher cannot be expressed through Faculty: the call would put 2001 into B1 and give the punch B1's class id. With the new lines the same values go to B2 and its own class, and the past-day test can insist that this member is missing from B1's rows.

The first option I consider is calling NewClassDay a second time and letting it overwrite the fields. It needs no new helper, but every later Faculty or Calculate call would silently mean the second batch, and the test would have to save and restore the first. A test about keeping two batches apart should not depend on which one was assigned last.

The second option is to drop the fields and pass an object holding batch, module and class through every helper. That is tidier in the abstract, but it touches almost every line of tests that need only one batch. I would be rewriting assertions that work in order to add ones that are missing. The existing short calls read well, and I want them to stay as they are.

So I keep the short forms and put explicit ones beneath them. Faculty delegates to FacultyOf, which takes the batch and the class, and Calculate(day) delegates to an overload that takes the batch. I make both arguments of FacultyOf required instead of adding two optional parameters to Faculty. With optional ones a caller could name the batch and forget the class, and the punch would then carry B2's batch id with B1's class id, which is exactly the kind of mixture these tests are meant to detect.

FacultyOf still reads _module. That is deliberate: the interesting situation is two batches sharing a module, because a lookup by module alone would then return faculty from both. NewClassDay therefore still has to run first, and the comment at the top of the file has to say so for the new helper too. It also has to stop promising one batch and one class per test.

For the past-day test I give B2 the on-time member 2001 and add an assertion that this member is not among the rows. The existing assertion on class ids stays, and so do the ones on status and the empty shift. The two checks complement each other, since a leaked member could well be attached to B1's class, and then the class id alone would look correct.

The next case asks for both batches in turn. B1 has a member at 09:05 leaving at 13:10, and B2 has one at 09:30 leaving at 13:10. The morning shift starts at 09:00 with 10 minutes of grace, and the past-day test already expects the first pattern to be Present and the second to be Absent. I expect exactly one row from each calculation, with the right member, class and status. Because the statuses differ, swapped punches would show up as well as swapped members.

Stored rows need their own case, because returning the right list does not prove that the right rows were replaced. I store three rows beforehand: one for B1 on the day being calculated, one for the same B1 member on a class the next day, and one for B2 on the same day. After calculating B1, only the first should have Deleted set. The next-day row uses the same member and module, so a replacement keyed on the member without regard to the day would be caught. I read all three through a fresh context, so the assertion sees what is stored and not the instances the test is holding.

The last case calculates the same day twice. I compare member, class, status, shift and entry time, ordered by member, and also require three rows from the first run. The members are one on time, one late and one with no punch, so the comparison covers both outcomes and the missing entry time. A service that returned its own earlier rows alongside fresh ones would give more rows on the second run and fail.

I leave row ids out of that comparison on purpose. If a recalculation replaces rows, new ids are reasonable, and I have not checked whether the returned rows have been saved when the method returns. Projecting each row to an anonymous object gives value equality on just the fields that should be stable, and building the first list before the second run means later changes to an entity cannot alter it.

I am careful about which behaviour I assert. I do not pin a punch exactly at the end of the grace period, because the lines I am working on do not settle whether that minute counts as on time. The statuses in the new cases reuse clock times that the past-day test already fixes. The isolation expectations are probably what the service does, given that it receives a day and a batch id, but that still has to be confirmed by running them. If one fails, the service deserves a look before the expectation does.

Nothing outside the tests needs to change. The new helpers are private, the single-batch calls compile as before, and those calls store the same values because the short forms pass the same fields on. The new cases use only entities, schedule builders and assertions of the kind already in use here, so no further import is needed.

@@ -1,10 +1,12 @@
 /*
- * Tests the faculty attendance service against the test database. Each test builds one batch with
- * one module and one class on a chosen day, adds faculty of that module, and then checks the rows
+ * Tests the faculty attendance service against the test database. Each test builds a batch with
+ * one module and a class on a chosen day, adds faculty of that module, and then checks the rows
  * the service calculates or looks up. Faculty members are given the morning shift by default and
- * an optional raw punch. NewClassDay must run first, because Faculty and Calculate read the batch,
- * module and class it stores in the fields. Calculate always passes an empty list of batch faculty
- * attendance, so every result comes from stored rows alone.
+ * an optional raw punch. NewClassDay must run first, because Faculty, FacultyOf and Calculate read
+ * what it stores in the fields. Tests that keep batches or days apart add the second class
+ * themselves, and name the second batch through FacultyOf and the longer Calculate. Calculate
+ * always passes an empty list of batch faculty attendance, so every result comes from stored rows
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,37 @@
         /// </summary>
         private BatchFaculty Faculty(string no, DateTime day, string inTime, string outTime = "13:00", bool withShift = true)
         {
+            return FacultyOf(_batch, _class, no, day, inTime, outTime, withShift);
+        }
+
+        /// <summary>
+        /// The same for the given batch and its class. The module is still the one NewClassDay
+        /// added, so that two batches can share it.
+        /// </summary>
+        private BatchFaculty FacultyOf(Batch batch, ClassSchedule classSchedule, string no, DateTime day, string inTime, string outTime = "13:00", bool withShift = true)
+        {
             var faculty = Add(new Trainee { TraineeNo = no, Name = "Faculty " + no });
             // With withShift false the faculty has no shift. The past-day test expects that
             // faculty's row to get an empty Shift string rather than to be left out.
             var shift = withShift ? new BatchFacultyShift { Shift = "Morning", StartTime = "09:00", EndTime = "13:00", GraceTime = 10 } : null;
-            var batchFaculty = Add(new BatchFaculty { BatchId = _batch.Id, ModuleId = _module.Id, FacultyId = faculty.Id, BatchFacultyShift = shift });
+            var batchFaculty = Add(new BatchFaculty { BatchId = batch.Id, ModuleId = _module.Id, FacultyId = faculty.Id, BatchFacultyShift = shift });
             // A null inTime adds no punch at all, which is how an absent faculty is built. The in
             // time is the day plus the parsed clock time, so "09:05" becomes 09:05 on that day,
             // while OutTime is stored as the raw string.
             if (inTime != null)
-                Add(new RawAttendance { AttendanceDate = day, BatchId = _batch.Id, classScheduleId = _class.Id, FacultyId = faculty.Id, TraineeNo = no, Name = faculty.Name, InTime = day.Add(TimeSpan.Parse(inTime)), OutTime = outTime, GraceInTime = "09:10" });
+                Add(new RawAttendance { AttendanceDate = day, BatchId = batch.Id, classScheduleId = classSchedule.Id, FacultyId = faculty.Id, TraineeNo = no, Name = faculty.Name, InTime = day.Add(TimeSpan.Parse(inTime)), OutTime = outTime, GraceInTime = "09:10" });
             return batchFaculty;
         }
 
         private List<FacultyAttendance> Calculate(DateTime day)
         {
+            return Calculate(day, _batch);
+        }
+
+        private List<FacultyAttendance> Calculate(DateTime day, Batch batch)
+        {
             // The empty list means no attendance is handed in by the caller.
-            return Resolve<IFacultyAttendanceService>().CalculateFacultyAttendance(day, _batch.Id, new List<BatchFacultyAttendance>());
+            return Resolve<IFacultyAttendanceService>().CalculateFacultyAttendance(day, batch.Id, new List<BatchFacultyAttendance>());
         }
 
         [Fact]
@@ -95,10 +111,11 @@
         {
             var day = DateTime.Today.AddDays(-30);
             NewClassDay(day);
-            // A second batch with a class of the same module on the same day. The assertion below
-            // expects that only this batch's class appears in the rows.
+            // A second batch with a class of the same module on the same day, and a faculty who
+            // attends it. Neither that class nor that faculty may appear in the rows.
             var other = ScheduleTests.NewBatch("B2");
-            ScheduleTests.NewClass(other, ScheduleTests.NewCourseSchedule(other, _module, day));
+            var otherClass = ScheduleTests.NewClass(other, ScheduleTests.NewCourseSchedule(other, _module, day));
+            var otherFaculty = FacultyOf(other, otherClass, "2001", day, "09:05", "13:10");
             var onTime = Faculty("1001", day, "09:05", "13:10");
             // 1002 comes in at 09:30, after the grace end. 1003 comes in on time but leaves at
             // 12:30, before the 13:00 shift end. 1004 has no punch.
@@ -108,11 +125,78 @@
             var rows = Calculate(day);
 
             Assert.All(rows, x => Assert.Equal(_class.Id, x.ClassScheduleId));
+            Assert.DoesNotContain(rows, x => x.BatchFacultyId == otherFaculty.Id);
             var status = rows.ToDictionary(x => x.BatchFacultyId, x => x.Status);
             Assert.Equal((int)AttendanceStatus.Present, status[onTime.Id]);
             Assert.All(absent, f => Assert.Equal((int)AttendanceStatus.Absent, status[f.Id]));
             // The faculty without a shift still gets a row, with an empty Shift.
             Assert.Equal("", rows.Single(x => x.BatchFacultyId == noShift.Id).Shift);
+        }
+
+        [Fact]
+        public void EachBatchIsCalculatedFromItsOwnFacultyAndPunches()
+        {
+            var day = DateTime.Today.AddDays(-30);
+            NewClassDay(day);
+            var other = ScheduleTests.NewBatch("B2");
+            var otherClass = ScheduleTests.NewClass(other, ScheduleTests.NewCourseSchedule(other, _module, day));
+            // One on time and one late, so that mixed-up punches show in the status.
+            var mine = Faculty("1001", day, "09:05", "13:10");
+            var theirs = FacultyOf(other, otherClass, "2001", day, "09:30", "13:10");
+
+            var row = Assert.Single(Calculate(day));
+            var otherRow = Assert.Single(Calculate(day, other));
+
+            Assert.Equal(mine.Id, row.BatchFacultyId);
+            Assert.Equal(_class.Id, row.ClassScheduleId);
+            Assert.Equal((int)AttendanceStatus.Present, row.Status);
+            Assert.Equal(theirs.Id, otherRow.BatchFacultyId);
+            Assert.Equal(otherClass.Id, otherRow.ClassScheduleId);
+            Assert.Equal((int)AttendanceStatus.Absent, otherRow.Status);
+        }
+
+        [Fact]
+        public void CalculatingReplacesOnlyTheRowsOfThatBatchAndDay()
+        {
+            var day = DateTime.Today.AddDays(-30);
+            NewClassDay(day);
+            var nextClass = ScheduleTests.NewClass(_batch, ScheduleTests.NewCourseSchedule(_batch, _module, day.AddDays(1)));
+            var other = ScheduleTests.NewBatch("B2");
+            var otherClass = ScheduleTests.NewClass(other, ScheduleTests.NewCourseSchedule(other, _module, day));
+            var mine = Faculty("1001", day, "09:05", "13:10");
+            var theirs = FacultyOf(other, otherClass, "2001", day, "09:05", "13:10");
+            var old = Add(new FacultyAttendance { BatchFacultyId = mine.Id, ClassScheduleId = _class.Id });
+            var nextDay = Add(new FacultyAttendance { BatchFacultyId = mine.Id, ClassScheduleId = nextClass.Id });
+            var otherBatch = Add(new FacultyAttendance { BatchFacultyId = theirs.Id, ClassScheduleId = otherClass.Id });
+
+            var row = Assert.Single(Calculate(day));
+
+            Assert.Equal(_class.Id, row.ClassScheduleId);
+            using (var context = NewContext())
+            {
+                Assert.True(context.Set<FacultyAttendance>().Find(old.Id).Deleted);
+                Assert.False(context.Set<FacultyAttendance>().Find(nextDay.Id).Deleted);
+                Assert.False(context.Set<FacultyAttendance>().Find(otherBatch.Id).Deleted);
+            }
+        }
+
+        [Fact]
+        public void CalculatingAgainGivesTheSameRows()
+        {
+            var day = DateTime.Today.AddDays(-30);
+            NewClassDay(day);
+            Faculty("1001", day, "09:05", "13:10");
+            Faculty("1002", day, "09:30", "13:10");
+            Faculty("1003", day, null);
+
+            // The row ids are left out, because a recalculation may replace the rows.
+            var first = Calculate(day).OrderBy(x => x.BatchFacultyId)
+                .Select(x => new { x.BatchFacultyId, x.ClassScheduleId, x.Status, x.Shift, x.AttendenceEntryTime }).ToList();
+            var again = Calculate(day).OrderBy(x => x.BatchFacultyId)
+                .Select(x => new { x.BatchFacultyId, x.ClassScheduleId, x.Status, x.Shift, x.AttendenceEntryTime }).ToList();
+
+            Assert.Equal(3, first.Count);
+            Assert.Equal(first, again);
         }
 
         [Fact]
